When a user opens a recent conversation, LastMsgControl checks in the background whether they may still see it. The page hosting the control hears about this only when something goes wrong. It cannot tell that a check is running or that it passed, and a failed request looks much like a refusal.

Let the host follow each check: started, then allowed, refused or failed, with the conversation's id and session type. The outcome should arrive before any removal request for that conversation. Existing selection, removal and session deletion must keep working unchanged.

Opening a conversation starts a two-step chain: PostNewNEGetWkInfo looks up the peer or group, and its result handler passes on to either the person check or the class check. All of that runs as background commands, so there is a stretch of time in which the conversation is open but nobody knows yet whether the user may see it. The control knows exactly when that stretch begins and ends, and it keeps this to itself.

What leaves the control today is RemoveLastMsg, and only on the bad paths. If the lookup fails, if a permission request fails, or if the permission flag comes back false, OnRemoveLastMsg is called with the conversation id and a text. When PersonHavePermiss or ClassHavePermiss is true, the handler simply returns. So silence means either "still waiting" or "all fine", and a host that wants to hold back the input box or show a small progress hint has nothing to act on.

The second awkwardness is that failure and refusal share one channel. A failed request sends the command's error message, while a refusal sends SiteConst.NoPermissionHint. The only way for a subscriber to separate them is to compare strings, which is fragile because the error message is free text. These are different situations: a refusal is an answer, a failed request is the lack of one.

I want a separate event that reports the state of a check, with four values: Checking, Allowed, Denied and Failed. It fits the way the control already talks to its host, which is through delegates and events declared inside the class, each raised through a protected virtual On method. I follow that pattern instead of introducing an EventArgs class, so the new member reads like its neighbours.

The obvious alternative is to widen RemoveLastMsg, for instance by calling it on success too or giving it another parameter. Its name and its return value argue against that. A true return is permission to delete the underlying session, so calling it for an allowed conversation invites a subscriber to answer a question that must not be asked. Changing its signature would also break every existing handler. An extra event leaves that contract alone, and hosts that do not care never notice it.

Another possibility is a property that says whether a check is running. One flag is not enough, because a user can open a second conversation while the first is still being checked, and then the flag belongs to neither. An event that names the conversation handles that case directly: the host compares the id with what it currently displays and ignores the rest.

The id alone is a weak identity, though. DeleteSession takes both a session type and an id, which tells me that a person and a group are told apart by the pair. I therefore pass the session type along with the id. The person handler can state kNIMSessionTypeP2P and the class handler kNIMSessionTypeTeam, the same values they already give DeleteSession. The lookup handler serves both kinds, so there I take the type from NimType in the request parameters. It is stored as an int cast from the enum, and casting it back restores the value. That means reading uriParam before the failure test instead of after it, which is harmless because the parameters belong to the request and do not depend on the result.

Checking is raised in PostNewNEGetWkInfo just before the command is started. Raising it after Start would leave a gap: if the command manager ever delivers a result immediately, the host would see the outcome first and then a Checking that nothing ends. Putting it in this method, not at its call sites, also means that every chain announces itself wherever it begins.

At the other end, each way out of the chain needs exactly one final state. There are seven families of exit: the lookup failing, and for each of the two permission handlers a failed request, a granted permission and a refused one. A successful lookup reports nothing, since the chain merely moves to its second step and the conversation is still being checked. Missing any one of these exits would leave a host waiting forever, so this is the part to get right.

I raise Denied and Failed ahead of OnRemoveLastMsg. A subscriber to the removal event may well put up a message box, and then the call does not return until the user closes it. If the state came afterwards, a progress hint would keep running behind the dialog. For the same reason the Denied report precedes DeleteSession and the removal from the recent list, so the comments should say that the session may still exist when the event fires.

Take a P2P conversation with id "u1001" where PersonHavePermiss is true. Under the present lines the host hears nothing at all from the check. Under the new ones it gets Checking and then Allowed, both with "u1001" and the P2P type. If the flag is false instead, today the host gets one RemoveLastMsg call with the no-permission hint; afterwards it gets Checking, Denied, and then that same RemoveLastMsg call, whose answer still decides about DeleteSession. For a Team conversation "5520" whose lookup fails, the present single call with the error message becomes Checking, Failed with the Team type, and the same call as before.

Two edge cases deserve a word. A conversation opened twice while its first check is pending gets a sequence per check, so an older outcome can arrive after a newer Checking. I leave that alone, since RemoveLastMsg is likewise raised for every check that fails or is refused, and hiding some states while still passing on their removal requests would make the two events contradict each other. The other case is the id itself: for a conversation whose NeAccId is the user's own account, the id looked up is the sender's. The event carries that looked-up id, just as RemoveLastMsg does, and the comment on the delegate spells this out so a host compares against the right value.

Nothing existing has to move for callers. I know that the message center control calls Config and subscribes to SelectLastMsg, and neither is affected. With no subscriber the new raise does nothing, and the arguments to OnRemoveLastMsg and the conditions around deletion are the same as now. I still have to check that background results arrive on the UI thread; they probably do, since these handlers already change the recent-list view model, and a subscriber to the new event will want to touch controls. The handler comments also need adjusting, because "nothing changes" with permission is no longer the whole story.

A test should pin down the sequences: one Checking per started chain and one final state for each exit, with the matching id and type. It should assert that Denied and Failed come before RemoveLastMsg, that a successful lookup raises no final state by itself, and that a RemoveLastMsg subscriber returning false still prevents the deletion. Driving this probably needs stand-ins for the command manager and the bridger, so checking by hand against a host that displays the state may be the practical first step.

@@ -5,7 +5,8 @@
  * raises SelectLastMsg and begins a background chain: fetch the peer's or group's info, then check
  * person or class permission. Each step carries the conversation id in the command's Tag. On
  * failure or lost permission, RemoveLastMsg subscribers decide whether the session is deleted, and
- * the entry leaves the recent list either way.
+ * the entry leaves the recent list either way. PermissionCheckChanged tells the host when such a
+ * chain starts and how it ends, including the case where the user may see the conversation.
  */
 namespace VeldaRel.Pages.MsgCenter
 {
@@ -98,6 +99,49 @@
             }
             bool result = RemoveLastMsg(accId, error);
             return result;
+        }
+
+        /// <summary>
+        /// The stages a host can follow while an opened conversation is being checked. Each check
+        /// starts with Checking and ends with one of the other values.
+        /// </summary>
+        public enum PermissionCheckState
+        {
+            /// <summary>
+            /// The background chain is about to start; no answer is known yet.
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// The user may see the conversation.
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// The user may no longer see the conversation. Raised before RemoveLastMsg, so the
+            /// session may still exist at this point.
+            /// </summary>
+            Denied,
+            /// <summary>
+            /// One of the requests failed, so the permission is unknown. Raised before the error
+            /// goes to RemoveLastMsg.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// accId is the id that was looked up, the same one RemoveLastMsg gets: for a P2P item
+        /// whose NeAccId is the user's own account it is SenderAccId. Items that are neither Class
+        /// nor Person are not checked and raise nothing.
+        /// </summary>
+        public delegate void PermissionCheckChangedEventHandle(string accId, NIM.Session.NIMSessionType sessionType, PermissionCheckState state);
+        public event PermissionCheckChangedEventHandle PermissionCheckChanged;
+
+        /// <summary>
+        /// Checks of several conversations can overlap, and a conversation opened twice reports
+        /// each of its checks, so subscribers should compare the id and type with what they show.
+        /// </summary>
+        protected virtual void OnPermissionCheckChanged(string accId, NIM.Session.NIMSessionType sessionType, PermissionCheckState state)
+        {
+            PermissionCheckChanged?.Invoke(accId, sessionType, state);
         }
 
         /// <summary>
@@ -294,19 +338,27 @@
                 Tag = accId
             };
             cmd.NotifyResult += NEGetWkInfo_NotifyResult;
+            // Raised before the start, so that no result can overtake it.
+            OnPermissionCheckChanged(accId, type, PermissionCheckState.Checking);
             BackgroudCommandManger.Start(cmd);
         }
 
+        /// <summary>
+        /// A failed lookup ends the check as Failed. A successful one reports nothing, because the
+        /// permission request that follows decides the outcome.
+        /// </summary>
         private void NEGetWkInfo_NotifyResult(Command cmd)
         {
+            var uriParam = (NEGetWkInfoParams) cmd.UriParam;
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 LogHelper.Write($"NEGetWkInfo Error:{cmd.GetErrorMessage()}");
+                var sessionType = (NIM.Session.NIMSessionType) uriParam.NimType;
+                OnPermissionCheckChanged((string) cmd.Tag, sessionType, PermissionCheckState.Failed);
                 OnRemoveLastMsg((string) cmd.Tag, cmd.GetErrorMessage());
                 return;
             }
             var localViewModel = (NEWkInfoViewModel)cmd.Model;
-            var uriParam = (NEGetWkInfoParams) cmd.UriParam;
             // NimType carries the session type as an int. 0 goes to the person check with class id
             // 0, and any other value goes to the class check with the returned ClassId.
             if (uriParam.NimType == 0)
@@ -339,24 +391,30 @@
         }
 
         /// <summary>
-        /// On failure, the error goes to RemoveLastMsg and the entry stays. With permission,
-        /// nothing changes. Without it, the P2P session is deleted only if a subscriber returns
-        /// true.
+        /// Reports the outcome through PermissionCheckChanged first. On failure, the error then
+        /// goes to RemoveLastMsg and the entry stays. With permission, the list and the session
+        /// stay as they are. Without it, the P2P session is deleted only if a subscriber of
+        /// RemoveLastMsg returns true.
         /// </summary>
         private void NEPersonIsHavePermiss_NotifyResult(Command cmd)
         {
             var accId = (string) cmd.Tag;
+            const NIM.Session.NIMSessionType sessionType = NIM.Session.NIMSessionType.kNIMSessionTypeP2P;
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 LogHelper.Write($"PostNewNEPersonIsHavePermiss Error:{cmd.GetErrorMessage()}");
+                OnPermissionCheckChanged(accId, sessionType, PermissionCheckState.Failed);
                 OnRemoveLastMsg(accId, cmd.GetErrorMessage());
                 return;
             }
             var localViewModel = (NEAccountOwnOtherModel) cmd.Model;
             if (localViewModel.PersonHavePermiss)
             {
-                return;
-            }
+                OnPermissionCheckChanged(accId, sessionType, PermissionCheckState.Allowed);
+                return;
+            }
+            // Reported first, because a RemoveLastMsg subscriber may block, e.g. in a dialog.
+            OnPermissionCheckChanged(accId, sessionType, PermissionCheckState.Denied);
             if (OnRemoveLastMsg(accId, SiteConst.NoPermissionHint))//自动删除会话
             {
                 WDTalkingManagerBridger.Instance().DeleteSession(NIM.Session.NIMSessionType.kNIMSessionTypeP2P,accId);
@@ -386,22 +444,27 @@
 
         /// <summary>
         /// Mirrors the person handler but deletes a Team session. For example, if ClassHavePermiss
-        /// is false and no one subscribes, the session is kept but the entry is removed.
+        /// is false and no one subscribes to RemoveLastMsg, the session is kept but the entry is
+        /// removed.
         /// </summary>
         private void NEClassIsHavePermiss_NotifyResult(Command cmd)
         {
+            var accId = (string) cmd.Tag;
+            const NIM.Session.NIMSessionType sessionType = NIM.Session.NIMSessionType.kNIMSessionTypeTeam;
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 LogHelper.Write($"PostNewNEClassIsHavePermiss Error:{cmd.GetErrorMessage()}");
-                OnRemoveLastMsg((string)cmd.Tag, cmd.GetErrorMessage());
+                OnPermissionCheckChanged(accId, sessionType, PermissionCheckState.Failed);
+                OnRemoveLastMsg(accId, cmd.GetErrorMessage());
                 return;
             }
             var localViewModel = (NEAccountClassModel) cmd.Model;
             if (localViewModel.ClassHavePermiss)
             {
-                return;
-            }
-            var accId = (string) cmd.Tag;
+                OnPermissionCheckChanged(accId, sessionType, PermissionCheckState.Allowed);
+                return;
+            }
+            OnPermissionCheckChanged(accId, sessionType, PermissionCheckState.Denied);
             if (OnRemoveLastMsg(accId, SiteConst.NoPermissionHint))
             {
                 WDTalkingManagerBridger.Instance().DeleteSession(NIM.Session.NIMSessionType.kNIMSessionTypeTeam, accId);
